A character slot can only reach its selected or normal look through the timed cross-fade and slide. When a list is first filled, or a slot is given a different character, the career graphics therefore fade in and the info block drifts into place, although the player has not chosen anything yet. Callers should be able to put a slot straight into either look with no animation, at any moment, including before its first character is set and while an earlier animation is still running. The existing animated select and deselect must behave exactly as they do today.

The slot has two looks, and today the only way into either of them is an animation. OnSelected fades the selected career graphic and its icon to alpha 1, fades the normal pair to 0, and slides roleInfo to local x 200. OnDisSelected does the reverse and slides back to x 120. The fades take 0.25 seconds and the slides 0.35. That is right when the player clicks a slot, but nothing covers the case where a slot should simply be in a given state.

The gap shows most at the start. Init sets all four graphics to Color32(225, 225, 225, 0), so a freshly initialised slot has no visible career art until one of the two fades runs. Whoever fills the list has to call OnSelected or OnDisSelected on every slot just to make the art appear, and the player sees that as a fade-in. UICreateCharacterPanel holds an array of these items, so it probably goes through this for several slots together, though how it sequences the calls still has to be checked there.

Reuse has a related problem. The work in Init runs once per instance because bInit stays true, so it does not bring the alphas back to a known state later. A slot that was selected keeps its selected alphas until something fades them away. Making Init run again would not help: it would only return the slot to invisible graphics, which is neither of the two looks, and it would wipe a state that a caller may want to keep.

I want one public method that takes a bool and leaves the slot in the final selected or normal look by the time it returns. I call it SetSelectedNow. A single method with a flag suits this better than a pair, because a caller filling a list usually has a comparison with the chosen index at hand and can pass it directly. The existing pair stays as the animated route, with the same names and signatures.

I considered giving OnSelected and OnDisSelected an optional parameter for skipping the animation. Direct calls would still compile, but a method with an optional parameter no longer converts to a parameterless delegate, so any place that passes either one as a callback would break. I also considered calling DOFade and DOLocalMove with a duration of zero. That leaves the result dependent on when the tween library applies such a tween, and it does not deal with an older tween on the same graphic. Writing the colour and position directly is easier to reason about.

The older tween is the edge case that matters most. Suppose OnSelected has started and a tenth of a second later the slot must become normal at once. If I only wrote the alphas, the running fade would write over them on its next update and finish with the selected graphic at alpha 1, and the slide would still carry roleInfo to x 200. So each graphic and the info transform has its tweens killed with DOKill before its value is set. I use the default, which stops a tween where it is without completing it, since the final value is assigned straight afterwards anyway.

The second edge case is order. If the new method is called before the slot has received its first character, the later initialisation would reset the alphas to 0 and lose the state. It would also depend on icon references that Init normally looks up. Calling Init at the top of the new method solves both: the lookup and the zero alphas happen first, then the requested look is applied, and the next Init call returns early. With that, a caller can choose the state before or after filling the slot and get the same picture.

Take a slot that has just been initialised and should be normal. With the present code, OnDisSelected leaves career and careerIcon starting from alpha 0, reaching 1 after 0.25 seconds, while roleInfo arrives at (120, 0, 0) after 0.35. With the new method and false, career and careerIcon have alpha 1, the selected pair has alpha 0, and roleInfo sits at (120, 0, 0) when the call returns. With true, the alphas swap and the position is (200, 0, 0).

Only the alpha channel should change. DOFade leaves red, green and blue alone, so the graphics keep the 225 grey that Init gives them, and the direct version must do the same or the two routes would end in slightly different tints. The small helper therefore reads the current colour, replaces its a component and writes it back. It takes the Image, so the same code serves all four graphics.

The two resting positions are now needed in three places, and they have to agree or a slot would jump when an animation follows an instant change. I move them into two static readonly vectors next to the serialized fields, and the comment explaining that they form a pair moves with them. The animated methods read those vectors with the same values and the same 0.35 second duration, so their movement does not change. The fade calls stay untouched.

The comments need care as well. The header describes only the animated route and says that SetInfo is what calls Init. The remark in Init says the graphics stay invisible until a fade raises the alpha, which stops being the whole truth. I update these and note in the summary of Init why an early call from the new method is safe. I leave the panel alone: it gains the option, and switching its opening sequence over is a separate decision.

A test in play mode should pin four things. After an instant call with each flag value, the four alphas and the local position are final in the same frame. After OnSelected followed shortly by an instant false, they are still the normal values once half a second has passed. An instant true made before the first SetInfo survives that call. Finally, OnSelected after an instant false still animates and ends at alpha 1 and x 200, which shows that killing old tweens does not block new ones.

@@ -2,7 +2,8 @@
  * Drives one slot in a character list: SetInfo fills it with a character's career icon, name and
  * level, ShowAddBtn turns it into an empty slot showing only the add button, and HideItem hides
  * it. OnSelected and OnDisSelected cross-fade between the normal and selected career graphics and
- * slide the info block. SetInfo first calls Init, which looks up both icon images and starts every
+ * slide the info block, while SetSelectedNow puts the slot into either look without animation.
+ * SetInfo and SetSelectedNow first call Init, which looks up both icon images and starts every
  * career graphic at zero alpha.
  */
 using Game;
@@ -16,6 +17,11 @@
 
 public class CharacterHeadDeleteItem : MonoBehaviour
 {
+    // Resting places of the info block in the selected and the normal look. The animated and the
+    // instant switch both use them, so these two positions form a pair.
+    private static readonly Vector3 SelectedInfoPos = new Vector3(200f, 0, 0);
+    private static readonly Vector3 NormalInfoPos = new Vector3(120f, 0, 0);
+
     [SerializeField] private Button btnSelect;
     [SerializeField] private GameObject btnAdd;
 
@@ -33,7 +39,8 @@
 
     /// <summary>
     /// Does its work once per instance, because bInit stays true after the first call and later
-    /// calls return at once.
+    /// calls return at once. A look chosen with SetSelectedNow before the first SetInfo is
+    /// therefore not reset by that SetInfo.
     /// </summary>
     private void Init()
     {
@@ -43,8 +50,8 @@
         bInit = true;
         careerSelectIcon = selectCareer.transform.Find("CareerIcon").GetComponent<Image>();
         careerIcon = career.transform.Find("CareerIcon").GetComponent<Image>();
-        // Alpha 0 on all four graphics keeps them invisible until a select or deselect fade raises
-        // the alpha.
+        // Alpha 0 on all four graphics keeps them invisible until a select or deselect fade, or
+        // SetSelectedNow, raises the alpha.
         selectCareer.GetComponent<Image>().color = new Color32(225, 225, 225, 0);
         careerSelectIcon.GetComponent<Image>().color = new Color32(225, 225, 225, 0);
         career.GetComponent<Image>().color = new Color32(225, 225, 225, 0);
@@ -88,6 +95,40 @@
         gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Puts the slot straight into its selected or normal look, without the fade and slide of
+    /// OnSelected and OnDisSelected. May be called before SetInfo and while an animation runs.
+    /// </summary>
+    public void SetSelectedNow(bool selected)
+    {
+        Init();
+
+        float selectAlpha = selected ? 1f : 0f;
+        float normalAlpha = selected ? 0f : 1f;
+
+        SetAlphaNow(selectCareer.GetComponent<Image>(), selectAlpha);
+        SetAlphaNow(careerSelectIcon, selectAlpha);
+        SetAlphaNow(career.GetComponent<Image>(), normalAlpha);
+        SetAlphaNow(careerIcon, normalAlpha);
+
+        // A slide still under way would carry the info block off again.
+        roleInfo.transform.DOKill();
+        roleInfo.transform.localPosition = selected ? SelectedInfoPos : NormalInfoPos;
+    }
+
+    /// <summary>
+    /// Stops any fade running on the image and sets its alpha, leaving the other channels alone
+    /// as DOFade does.
+    /// </summary>
+    private static void SetAlphaNow(Image image, float alpha)
+    {
+        image.DOKill();
+
+        Color color = image.color;
+        color.a = alpha;
+        image.color = color;
+    }
+
     public void OnSelected()
     {
         selectCareer.GetComponent<Image>().DOFade(1, 0.25f);
@@ -95,9 +136,7 @@
         career.GetComponent<Image>().DOFade(0, 0.25f);
         careerIcon.DOFade(0, 0.25f);
 
-        // The info block slides to x 200 here and back to x 120 in OnDisSelected, so these two
-        // positions form a pair.
-        roleInfo.transform.DOLocalMove(new Vector3(200f, 0, 0), 0.35f);
+        roleInfo.transform.DOLocalMove(SelectedInfoPos, 0.35f);
     }
 
     public void OnDisSelected()
@@ -107,6 +146,6 @@
         career.GetComponent<Image>().DOFade(1, 0.25f);
         careerIcon.DOFade(1, 0.25f);
 
-        roleInfo.transform.DOLocalMove(new Vector3(120f, 0, 0), 0.35f);
+        roleInfo.transform.DOLocalMove(NormalInfoPos, 0.35f);
     }
 }
